A string constant is drawn with its text placed between the curly quotes exactly as stored. If the text holds a line break, a tab or another control character, the display does nothing to point it out, so two different strings can be hard to tell apart. Show such characters as readable backslash escapes, for example \n, \r, \t, or \u0007 for the rarer ones, both when a string is entered in algebraic mode and wherever a string constant is drawn. Strings without them must look as they do today, and the stored and saved text must not change.

A string constant reaches the screen by two routes, and both build the visible text the same way. DrawableMaker joins an opening curly quote, Value.ToString() and a closing curly quote, and hands the result to TextMaker with the monospace font. The algebraic entry command does the same with pop.Text once the popup has closed without being cancelled. Neither route looks at what the text contains.

That is fine for ordinary words, but a string can carry characters with no shape of their own. Text pasted into the popup, an engine result or a saved value could each contain a tab or a line break. Other nodes also build a MathString from a plain string: MathError passes a value, and MathUnknownFunction passes the printed form of an expression. What the drawing code does with a raw control character still has to be checked on each platform. Probably it leaves a gap or a placeholder box. In any case nothing in these lines tells the user which character is there.

The need is therefore one of presentation only. The value is right, and it has to stay right, because the header comment says Serialize writes Value into an attribute and Deserialize reads it back. I leave Value, the constructors and the saved form alone and translate the text only at the point where it becomes something to draw. Escaping inside the constructor would cover DrawableMaker but not the algebraic entry text, which is built straight from pop.Text, and it would change the string the engine works with and what gets saved.

Since the two routes must agree, I put the rule in one private static helper, QuotedDisplay, which also adds the quotes. The comment in the algebraic command already says its text is meant to match DrawableMaker, and today that match rests on two separate concatenations. With a shared helper, a string should look the same while it is being entered and after it has become a node. The lambda that creates the node still receives pop.Text untouched.

For the visible form I considered symbols such as a return arrow, which would be shorter. They depend on the monospace font having those glyphs, and a missing glyph would put the user back where they started. Backslash escapes use only plain ASCII and are familiar to anyone who has programmed. Line feed, carriage return and tab get their short forms. Every other control character becomes \u followed by four hexadecimal digits. The Unicode line and paragraph separators are not classed as control characters by char.IsControl, so I name them explicitly, since they are line breaks too.

Take the three characters a, tab, b. Under the present lines the text given to TextMaker is five characters long: the quotes, the two letters and a raw tab. Under the new lines it is six characters, “a\tb” with a visible backslash and t. A Windows line break between a and b currently passes through as two raw characters. It will appear as “a\r\nb”, which also lets the user tell it from a lone line feed. A bell character on its own becomes “\u0007”.

Ordinary text has to come out unchanged. The string x+1 gives “x+1” before and after, because each of its characters falls through to the plain append. Spaces, quotes and accented letters do the same. Characters outside the basic plane arrive as two surrogate halves. Neither half is a control character, so both are copied in order and the pair stays whole. An empty string still shows as “”.

Null deserves a word. Concatenating a null into a string yields nothing in C#, so if Value.ToString() ever returned null, the present code would show an empty pair of quotes. Looping over a null would throw instead, so the helper treats null as empty and keeps that outcome.

One limit remains. A user who types a backslash followed by the letter n sees the same two characters that a real line feed now produces. Doubling every backslash would remove the ambiguity, but it would alter how existing strings with backslashes look, and those should stay as they are. Because the escapes are for reading only and are never parsed back, no value can be damaged by the overlap.

Beyond the helper and its two uses, the StringBuilder it relies on needs the System.Text import, and the header comment should mention the escapes. Tests should pin the text handed to the drawing code for a tab, a lone line feed, a carriage return with line feed, a bell character, U+2028, a plain word and an empty string. Another test should create a node holding a tab, and check that Value.ToString() still returns the raw tab and that a save and reload keeps it.

@@ -1,6 +1,8 @@
 /*
  * Represents a string constant, held as an engine string expression in Value and shown in curly
- * quotes in a monospace font. Construction always ends in F.CreateString. The text comes from a
+ * quotes in a monospace font. Line breaks, tabs and other control characters are shown as
+ * backslash escapes; this affects the display only, never Value.
+ * Construction always ends in F.CreateString. The text comes from a
  * child node's printed value, from an IExpr's ToString, or from a plain string. The RPN and
  * algebraic commands open a StringPopup, wait until it closes, and, unless it was cancelled, enter
  * the typed text as a constant. Serialize writes Value into a "value" attribute, and Deserialize
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using System.Xml;
 using CAS.Drawables;
@@ -131,11 +134,11 @@
                 await pop.PageClosedTask;
                 if (!pop.Cancelled)
                     {
-                    // The displayed text is wrapped in curly quotes in monospace to match
-                    // DrawableMaker. The command is built and executed at once with a null
-                    // parameter.
+                    // The displayed text goes through QuotedDisplay in monospace to match
+                    // DrawableMaker, while the node itself gets the text as typed. The command is
+                    // built and executed at once with a null parameter.
                     ALG_Constant(console, EditTextDrawable.AcceptanceType.Constants,
-                        TextMaker("“" + pop.Text + "”", console.PaintSet.Monospace),
+                        TextMaker(QuotedDisplay(pop.Text), console.PaintSet.Monospace),
                         p => new MathString(p,
                             Org.Renvavo.Core.Expression.F.CreateString(pop.Text))).Execute(null);
                     }
@@ -143,6 +146,51 @@
             }
         #endregion
 
+        #region Display text
+
+        /// <summary>
+        /// Wraps text in curly quotes for display. Characters that have no visible shape of their
+        /// own are written as backslash escapes. The result is only for drawing and is never
+        /// parsed back, so a backslash that is part of the text is left as it is.
+        /// </summary>
+        private static string QuotedDisplay(string text)
+            {
+            var shown = new StringBuilder("“");
+
+            // A null text is shown as an empty string.
+            foreach (char c in text ?? string.Empty)
+                {
+                switch (c)
+                    {
+                    case '\n':
+                        shown.Append("\\n");
+                        break;
+                    case '\r':
+                        shown.Append("\\r");
+                        break;
+                    case '\t':
+                        shown.Append("\\t");
+                        break;
+                    default:
+                        // The Unicode line and paragraph separators break lines too, but
+                        // IsControl does not include them.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            {
+                            shown.Append("\\u").Append(((int)c).ToString("X4"));
+                            }
+                        else
+                            {
+                            shown.Append(c);
+                            }
+
+                        break;
+                    }
+                }
+
+            return shown.Append("”").ToString();
+            }
+        #endregion
+
         #region Multi-use functions
 
         public static new Func<PaintSet, IDrawable> Icon => p => new TextDrawable("“▢”", p.Serif);
@@ -159,7 +207,7 @@
 
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 
-        public override Func<IDrawable> DrawableMaker => TextMaker("“" + Value.ToString() + "”", PaintSet.Monospace);
+        public override Func<IDrawable> DrawableMaker => TextMaker(QuotedDisplay(Value.ToString()), PaintSet.Monospace);
 
         public override void Serialize(XmlWriter xml)
             {
